Removing the end segments that side cut-out openings replace is all or nothing: every end cut out by any opening goes at once, and a caller who works on one end of the frame cannot leave the other alone. The lookup of the member type at a cut-out end has the same gap. It follows the single side recorded on the opening itself, so a combined opening whose parts cut out the ends cannot be asked about a particular end. Let callers optionally name the side they mean in these operations. Calls that name no side must behave exactly as now.

Both versions of NullifySidesIfHasSideCutOutOpening get their work list from GetCutOutSides, which collects every side that any opening cuts out and returns every matching end segment. The version taking a WallFramingManager also calls RemoveAllBeams on each segment, so for that one the consequence reaches the members in the document and not only the SideSegments list. Nothing in either signature lets a caller say which end is meant.

GetFamilySymbolOnFrameSide has a related limit. It reads CutOutSide from the opening's own OpeningInfo, whereas GetCutOutSides goes through GetSingleFrameOpenings and reads the side from each part. If a combined opening has no side of its own but one of its parts cuts out the left end, the removal recognises that end and the type lookup does not: side is Undefined, member is null, and the answer is the frame's vertical stud type. With parts cutting both ends, no single recorded side could be right anyway, so the question has to carry the side with it.

I want a trailing optional FrameSide on the three public methods, with Undefined meaning no restriction. The file already uses Undefined as its value for no side, so it reads naturally as the default and needs no nullable type or separate flag. WallFramingManager calls the removal once with itself and once with its host openings and the frame; both calls still bind to the same methods and get the unrestricted behaviour.

The restriction belongs in GetCutOutSides, since both removals pass through it. Filtering in each loop would repeat the condition and leave two places to keep in step. The reading of sides from the parts of one opening moves into a small private helper, because the type lookup now needs precisely that answer too. The helper drops Undefined before the comparison with the requested side, so an opening that cuts nothing out can never match. With no side given the filter lets everything through, and Distinct and the final match against SideSegments work as before.

Take a frame with a left and a right end segment, one opening cutting out the left end and another the right. Today the collected sides are left and right, and both segments go. Under the new code a call without a side still collects both and removes both. A call asking for left collects left only, so the left segment is removed and the right one stays in SideSegments, with RemoveAllBeams never called on it. If only the right end is cut out and left is asked for, the list is empty and nothing happens.

For the type lookup, take the combined opening whose own side is Undefined and whose one part cuts out the left end. Without a side the result remains the stud type. With left, the helper reports left, side becomes left, and GetMostOutsideTrimmerOrKingStud is asked for that end; its member's symbol is returned, or the stud type if it finds none. With right, the parts do not contain it, side becomes Undefined and the stud type comes back. I prefer that fallback to returning an outermost stud at an end the opening does not cut out, because the method promises the member standing at a cut-out end.

It would be tempting to make the lookup consult the parts even when no side is given. I leave that alone: it could change the type that existing callers receive, and with parts cutting both ends it would have to pick one arbitrarily. A null opening is accepted there today through the conditional access, so the branch for a requested side checks for null before asking the helper, and such a call still ends at the stud type.

One assumption deserves a check: for a plain opening, GetSingleFrameOpenings probably yields the opening itself. The removal already depends on that for ordinary openings, so the lookup by side adds no new kind of dependency, but it does mean that both now rest on it.

Tests should pin down the two-opening frame with no side, with left and with right, looking at which segments remain, and for the manager version that the other end's members survive. For the lookup they should cover a plain opening asked about its own side and about the opposite one, and a combined opening asked with and without a side. The no-side cases matter most, since they guard what present callers get. The summaries should also state what naming a side does, as the default value alone does not explain it.

@@ -11,15 +11,18 @@
     /// <summary>
     /// Openings that cut the frame out at its end: the end they cut has no end members, the
     /// members of the opening stand there instead, and the plates cut by them keep their ends.
+    /// Where a method takes a side, FrameSide.Undefined means that no particular end is asked for.
     /// </summary>
     public static class SideCutOutOpeningManager
     {
         /// <summary>
         /// The frame loses the end segment of each side an opening cuts out, with its members.
+        /// When a side is given, only that end can be lost and the other one stays as it is.
         /// </summary>
-        public static void NullifySidesIfHasSideCutOutOpening(WallFramingManager frameManager)
+        public static void NullifySidesIfHasSideCutOutOpening(WallFramingManager frameManager,
+            FrameSide onlySide = FrameSide.Undefined)
         {
-            foreach (EndFrameSegment segment in GetCutOutSides(frameManager.Frame.FrameOpenings, frameManager.Frame))
+            foreach (EndFrameSegment segment in GetCutOutSides(frameManager.Frame.FrameOpenings, frameManager.Frame, onlySide))
             {
                 segment.RemoveAllBeams(frameManager.FrameHost.Document);
                 frameManager.Frame.SideSegments.Remove(segment);
@@ -28,21 +31,32 @@
 
         /// <summary>
         /// The frame loses the end segment of each side one of the openings cuts out.
+        /// When a side is given, only that end can be lost and the other one stays as it is.
         /// </summary>
-        public static void NullifySidesIfHasSideCutOutOpening(List<FrameOpening> openings, TotalFrame frame)
+        public static void NullifySidesIfHasSideCutOutOpening(List<FrameOpening> openings, TotalFrame frame,
+            FrameSide onlySide = FrameSide.Undefined)
         {
-            foreach (EndFrameSegment segment in GetCutOutSides(openings, frame))
+            foreach (EndFrameSegment segment in GetCutOutSides(openings, frame, onlySide))
             {
                 frame.SideSegments.Remove(segment);
             }
         }
 
-        private static List<EndFrameSegment> GetCutOutSides(List<FrameOpening> openings, TotalFrame frame)
+        private static List<EndFrameSegment> GetCutOutSides(List<FrameOpening> openings, TotalFrame frame, FrameSide onlySide)
         {
-            var cutOut = (openings ?? new List<FrameOpening>()).SelectMany(x => x.GetSingleFrameOpenings())
+            var cutOut = (openings ?? new List<FrameOpening>()).SelectMany(x => GetSidesCutOutBy(x))
+                .Where(x => onlySide == FrameSide.Undefined || x == onlySide).Distinct().ToList();
+            return (frame?.SideSegments ?? new List<EndFrameSegment>()).Where(x => cutOut.Contains(x.Side)).ToList();
+        }
+
+        /// <summary>
+        /// The sides of the frame the single openings of this opening cut out.
+        /// </summary>
+        private static List<FrameSide> GetSidesCutOutBy(FrameOpening opening)
+        {
+            return opening.GetSingleFrameOpenings()
                 .Select(x => x.OpeningInfo?.CutOutSide ?? FrameSide.Undefined)
-                .Where(x => x != FrameSide.Undefined).Distinct().ToList();
-            return (frame?.SideSegments ?? new List<EndFrameSegment>()).Where(x => cutOut.Contains(x.Side)).ToList();
+                .Where(x => x != FrameSide.Undefined).ToList();
         }
 
         /// <summary>
@@ -67,10 +81,19 @@
         /// <summary>
         /// The type of the member standing at the end of the frame the opening cuts out: its
         /// outermost trimmer or king stud there, else the frame's stud type.
+        /// When a side is given, that end is meant, and the single openings of the opening tell
+        /// whether it is cut out; if it is not, the result is the frame's stud type.
         /// </summary>
-        public static FamilySymbol GetFamilySymbolOnFrameSide(FrameOpening opening, Document doc, TotalFrame frame)
+        public static FamilySymbol GetFamilySymbolOnFrameSide(FrameOpening opening, Document doc, TotalFrame frame,
+            FrameSide onlySide = FrameSide.Undefined)
         {
             FrameSide side = opening?.OpeningInfo?.CutOutSide ?? FrameSide.Undefined;
+            if (onlySide != FrameSide.Undefined)
+            {
+                bool isCutOut = opening != null && GetSidesCutOutBy(opening).Contains(onlySide);
+                side = isCutOut ? onlySide : FrameSide.Undefined;
+            }
+
             FamilyInstance member = side == FrameSide.Undefined ? null : opening.GetMostOutsideTrimmerOrKingStud(doc, side, x => true);
             return member?.Symbol ?? WallFramingManager.GetFrameManager(frame, doc).FramingSymbols.VerticalStudSymbol?.Symbol;
         }
